The treasure chest fix decides whether to rename Container.Interact's discovery request by checking only that Interact loads "discovered" somewhere and Awake loads "RPC_Discovered" somewhere. If Interact loads "discovered" more than once, the rename cannot be applied, and the whole fix is dropped, birch-tree stat correction included. If Interact or Awake already uses the other name, a load that may not be the request at all gets renamed.

The fix should treat those layouts as "no rename". The stat correction should stay in place wherever it applied. The log should say truthfully why the rename was skipped.

Today NamesDiffer answers one question with two LoadsString calls. Does Awake's unpatched IL contain an ldstr of RegisteredName anywhere, and does Interact's contain an ldstr of SentName anywhere? LoadsString stops at the first match. So a single load of the text is treated as proof that this load is the request name. Nothing looks at how many times the text appears, or whether the opposite name is present too.

The transpiler then relies on that answer. After the stat swap succeeds and NamesDiffer is true, it calls ReplaceAllMatches on every ldstr SentName in Interact and passes an expected count of 1. If that replacement fails, it returns the original instructions, so the stat swap is thrown away as well. The check and the rename therefore look for different things. The check accepts any number of loads, but the rename needs exactly one. The gap between them turns into the worst result: the fix does nothing at all in Interact.

Take Interact loading "discovered" twice, once as the request and once for something else, with Awake loading "RPC_Discovered". Under the present lines NamesDiffer is true and the stat swap succeeds. The rename finds two matches where it expects one, which probably makes ReplaceAllMatches hand back its input. The transpiler then returns the untouched instructions, and the plain meadows chest goes on counting a felled birch tree. That happens even though the stat swap on its own was valid and would have fixed exactly that. The Awake postfix still registers its SentName handler, because of the two it asks NamesDiffer and not the count.

The second layout is the opposite one. Interact loads both "discovered" and "RPC_Discovered", which probably means the request already goes out under the registered name and "discovered" serves some other purpose. The present check still says the names differ. The single "discovered" load is swapped for a call to DiscoveredRpcName, which with the fix on yields "RPC_Discovered" at a spot that is probably not the request. The Awake postfix also adds a SentName handler that forwards to RPC_Discovered. The same reasoning applies if Awake loads SentName itself. Then the request is probably already registered under the name Interact uses, so there is nothing to rename.

I want NamesDiffer to mean exactly what its name and comments claim. It should be true only when Awake loads RegisteredName and not SentName, and Interact loads SentName and not RegisteredName. Separately, I record how many times Interact loads SentName, so the transpiler can refuse a rename it cannot pin down. I keep these as two facts rather than folding the count into NamesDiffer. The Awake handler does not care how many loads there are. It only needs the names to differ. With two loads, the handler still lets modded owners answer SentName requests for treasure chests, and I do not want to lose that by tightening one shared flag.

One option is to anchor the rename on the surrounding IL, such as the load of the network view just before the string. That would depend on the exact shape of the call, which no code in this file shows or checks. Counting string loads stays within what LoadsString already reads, the unpatched IL from PatchProcessor.GetOriginalInstructions. It also lines up directly with the expected count of 1 that the rename already passes. So LoadsString becomes a helper that collects every ldstr operand of a method once, or returns null when the method is missing or reading throws. A small counter then answers each question from that list. This also means each method's IL is read once, not once per name. The warning for an unreadable method is still logged once per method with the same text.

The transpiler gets one extra step after the existing early return. If the names differ but Interact loaded SentName other than exactly once, it warns once through PatchHelper.WarnOnce and returns the stat-swapped instructions. The rename-failure path that drops everything stays. With the count check in front, it now only guards against another transpiler having changed the IL before this one, since this one runs at Priority.Last. The fallback should stay for that reason.

The log after a false answer has to be split. The present text says the game sends the request under the name it registers. That is only a fair reading when one of the crossover loads was found. When a method is missing or unreadable, or when neither name shows up where expected, the claim is wrong. It was already wrong in the missing-method case, and it would be wrong in more cases once the check is stricter. So a false answer with a crossover keeps the existing message word for word. Any other false answer gets a message saying the request could not be matched to the registered name. In both cases only the stat check is applied.

For the layout the fix was written for, nothing changes. Awake loads "RPC_Discovered", probably once, and Interact loads "discovered" once with no crossover. The new check computes readable as true and no crossover, and sets the count to 1. NamesDiffer is true, the count test passes, and the rename runs just as it does now. The Awake handler is registered as before. DiscoverStat, DiscoveredRpcName, the toggle checks and the handler body are all left alone. Turning Enabled off and on, as the item tests do, still acts at runtime without repatching.

On the edge cases: the count is set alongside the cached answer, and the transpiler reads it only after calling NamesDiffer in the same path, so it can never be read before it is computed. A missing Awake or Interact gives a null list. Readable is then false, the count is 0, and NamesDiffer is false, which matches the documented answer for missing or unreadable methods. If Awake is readable but Interact is not, the same happens. The unreadable method's warning still appears before the info line.

A test should pin down, for the shipped game, that patched Interact calls DiscoveredRpcName exactly once and DiscoverStat twice. That shows the common path still renames. The counting helper can be checked directly against lists with zero, one and two matches. A case that feeds NamesDiffer a crossover layout would need the IL reading to be replaceable, which probably is not possible without more seams than this fix warrants.

@@ -37,31 +37,59 @@
         /// Null until first asked, then cached for the rest of the session.
         /// </summary>
         static bool? _namesDiffer;
+        /// <summary>
+        /// How many times Interact's unpatched IL loads SentName, set together with
+        /// _namesDiffer. The rename replaces exactly one load, so any other count rules it out.
+        /// </summary>
+        static int _sentLoadsInInteract;
 
         static bool NamesDiffer() {
             if (_namesDiffer == null) {
-                // The names count as different only if Awake loads RegisteredName and Interact
-                // loads SentName. If a method is missing or unreadable, the answer is false, so
-                // only the stat check is applied.
-                _namesDiffer = LoadsString(AccessTools.Method(typeof(Container), "Awake"), RegisteredName)
-                    && LoadsString(AccessTools.Method(typeof(Container), nameof(Container.Interact)), SentName);
-                if (_namesDiffer == false)
-                    Logger.LogInfo("Fix Treasure Chest Discovery: this game version sends the chest discovery request under the name it registers, so only the stat check is applied.");
+                List<string> awake = LoadedStrings(AccessTools.Method(typeof(Container), "Awake"));
+                List<string> interact = LoadedStrings(AccessTools.Method(typeof(Container), nameof(Container.Interact)));
+                // The names count as different only if Awake loads RegisteredName but not
+                // SentName, and Interact loads SentName but not RegisteredName. If either method
+                // also loads the other name, the request already reaches a handler. If a method is
+                // missing or unreadable, the answer is false, so only the stat check is applied.
+                bool readable = awake != null && interact != null;
+                bool alreadyMatch = readable
+                    && (CountOf(awake, SentName) > 0 || CountOf(interact, RegisteredName) > 0);
+                _sentLoadsInInteract = readable ? CountOf(interact, SentName) : 0;
+                _namesDiffer = readable && !alreadyMatch
+                    && CountOf(awake, RegisteredName) > 0 && _sentLoadsInInteract > 0;
+                if (_namesDiffer == false) {
+                    if (alreadyMatch)
+                        Logger.LogInfo("Fix Treasure Chest Discovery: this game version sends the chest discovery request under the name it registers, so only the stat check is applied.");
+                    else
+                        Logger.LogInfo("Fix Treasure Chest Discovery: the chest discovery request could not be matched to the name this game version registers, so only the stat check is applied.");
+                }
             }
             return _namesDiffer.Value;
         }
 
-        static bool LoadsString(MethodBase method, string value) {
-            if (method == null) return false;
+        // Every string the method's IL loads, in order, or null if the method is missing or
+        // unreadable.
+        static List<string> LoadedStrings(MethodBase method) {
+            if (method == null) return null;
             try {
                 // Reads the unpatched IL, so this fix's own replacement of SentName cannot hide
                 // it.
+                var strings = new List<string>();
                 foreach (CodeInstruction instruction in PatchProcessor.GetOriginalInstructions(method))
-                    if (instruction.opcode == OpCodes.Ldstr && instruction.operand as string == value) return true;
+                    if (instruction.opcode == OpCodes.Ldstr && instruction.operand is string)
+                        strings.Add((string)instruction.operand);
+                return strings;
             } catch (Exception e) {
                 Logger.LogWarning("Fix Treasure Chest Discovery: could not read " + method.Name + ": " + e.Message);
             }
-            return false;
+            return null;
+        }
+
+        static int CountOf(List<string> strings, string value) {
+            int count = 0;
+            foreach (string loaded in strings)
+                if (loaded == value) count++;
+            return count;
         }
 
         // The tiered treasure chest counters
@@ -99,6 +127,12 @@
             // If the stat swap failed, nothing is changed. If the names already match, only the
             // stat swap applies.
             if (ReferenceEquals(stat, instructions) || !NamesDiffer()) return stat;
+            // With SentName loaded more than once, the request cannot be told apart from the other
+            // loads, so only the stat swap applies. Awake's handler still answers the request.
+            if (_sentLoadsInInteract != 1) {
+                PatchHelper.WarnOnce("Container.Interact: the discovery request name is loaded more than once, so only the stat check is applied here.");
+                return stat;
+            }
             // Sends the request under the name Awake registers.
             var both = PatchHelper.ReplaceAllMatches(
                 stat,
